When one frame stalls during battle preparation, for instance right after the heavy setup on entry, every appearance step that came due is played in the next single update, so the actors' entrance jumps instead of being seen. Steps still due when preparation ends are never played at all, and entering preparation again on the same object keeps timing from the previous run. The entrance should catch up over several updates, with ordinary frame rates playing as now. Every due step should be played before preparation ends, and each entry should start with fresh timing.

Advance does two things in a fixed order. It first calls UpdateApperance until lastUpdateFrame has caught up with currentFrame, and then it turns scaled delta time into whole frames by raising currentFrame. Whatever one call counts is therefore played by the next call, and the loop that plays it has no upper limit.

The existing comment says this is there so a slow frame does not skip effect steps. That is true for the effect manager, which receives every step, but not for the player. Steps played inside one call share one drawn image, so a long stall shows as a jump from the pose before it to the pose after it.

A stall is likely at exactly this point. Enter starts the music and builds the initial analysis model, and that work probably makes the surrounding frame long. Its length arrives as delta time in one of the first Advance calls, which is when the entrance has only just begun and has the most left to show.

Let s be the render step, with nothing waiting and no remainder, and let one call see 30.5s of scaled time. It counts 30 frames and keeps 0.5s. Under the present loop the next call runs UpdateApperance 30 times. What I want is for those 30 steps to be spread over a handful of calls, without losing any of them.

The simplest remedy would be to clamp the delta time and throw the excess away. I reject that because it shortens the count of steps relative to elapsed time. Whatever decides that preparation is over is probably driven by its own timing, so dropped time could leave the entrance unfinished when the state changes. Keeping the steps and delaying some of them is the safer trade.

A flat cap per call has its own weakness. If a device steadily counts more frames per call than the cap allows, the amount waiting grows for as long as preparation lasts. So I use a floor of four steps per call, and above that a quarter of what is waiting, rounded up. The larger of the two wins, and it is never more than what is actually waiting.

With the 30 waiting steps, and one new frame counted by each later call, the calls play 8, 6, 5, 4, 4, 4, 4 and 2 steps, and after that one step each. That is 37 steps over eight calls, namely the original 30 and the seven that came due meanwhile. The pace is quick at first and settles down, which reads as a fast entrance, not a cut.

The ordinary case has to stay as it is. If a call sees 2.5s, it counts two frames and keeps 0.5s, and the next call plays both, under the present loop and under the new rule alike. Anything up to four waiting steps is played at once. Five is the first amount that differs: four are played and one waits. Sixteen still gives four, and seventeen gives five.

For a steadily slow device, suppose every call counts six frames. The amount waiting climbs at first, then settles at 21, where a quarter rounded up is six and matches what comes in. The entrance then runs somewhat late, but the delay is bounded, which a flat cap of four could not promise.

The pair currentFrame and lastUpdateFrame only ever matters through its difference, and the starting value of -1 exists to make that difference one. I replace both with a single count, pendingAppearanceSteps, which starts at one so that the first Advance still plays the step for frame 0. The pacing rule needs exactly this number, and a direct count is easier to read than two counters kept one apart. The order inside Advance stays: play first, then count.

Delaying steps makes the end of preparation matter more. Even now, frames counted by the last Advance are never played, because Leave goes straight to AdvanceBattleLogic and the snapshot. With a backlog that could be many steps. Leave therefore plays everything still waiting before it runs the logic ahead, so the actors finish their entrance first and the snapshot for frame 0 is applied afterwards. Doing it in the other order would risk an appearance step overwriting what the snapshot has set. Since the final steps land in one call, an early exit can still look abrupt, but the effects have received all the steps that were due.

The timing also has to start afresh in Enter. At present elapsedTime is cleared only in the constructor and by its initializer, and the two counters are set only by theirs. The battle scenes each create one of these objects and store it under BattleState.Preparing, so a second entry would probably reuse the same one. It would inherit the old remainder, and its first Advance would play whatever difference was left, possibly none. A small reset shared by the constructor and Enter gives each run one waiting step and no remainder. It touches only timing; whether the effect manager itself copes with a second set of effects still has to be checked there.

The constructor keeps its signature, so the scenes that create the object with themselves as the argument need no change. The new constants and helpers are private. What can be noticed from outside is the slower catch-up after a stall, the final steps played on leaving, and the fresh timing on entry. If some other code assumes the entrance is complete after a fixed time, a short delay following a stall is possible, and that is worth a check in a running battle.

A test should count UpdateApperance calls against controlled delta times. It should pin one call for the first Advance after Enter, two for the call after a 2.5s frame, and the falling sequence from 8 after a 30.5s frame. It should also check that by the end of Leave the total equals the frames counted plus one, including when Leave follows Enter with no Advance between them. Last, entering twice should give a single step in the first Advance of the second run, whatever remainder the first run left behind.

@@ -1,9 +1,23 @@
 
 /// <summary>
-/// Prepare sub scene.
+/// Prepare sub scene. Plays the appearance effects in steps of one render frame, spreads the steps
+/// that pile up in a long frame over several updates, and finishes the waiting ones on leaving.
 /// </summary>
 public class PrepareSubScene : SubScene
 {
+    #region Constants
+
+    /// <summary>
+    /// Up to this many waiting appearance steps are played by one Advance without being spread.
+    /// </summary>
+    private const int SmoothStepsPerAdvance = 4;
+    /// <summary>
+    /// With a large backlog, one Advance plays the waiting steps divided by this, rounded up.
+    /// </summary>
+    private const int BacklogDivisor = 4;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -14,11 +28,10 @@
     private SceneBattle mainScene;
 
     private CameraEffectManager cameraEffectManager;
-    private int currentFrame = 0;
     /// <summary>
-    /// Starts one behind currentFrame, so the first Advance runs one appearance update for frame 0.
+    /// Frames already counted whose appearance update has not been played yet.
     /// </summary>
-    private int lastUpdateFrame = -1;
+    private int pendingAppearanceSteps = 0;
 
     #endregion
 
@@ -30,7 +43,7 @@
     /// <param name="parentScene">Parent scene.</param>
     public PrepareSubScene(SceneBattle parentScene)
     {
-        elapsedTime = 0f;
+        ResetAppearanceClock();
         mainScene = parentScene;
 
         cameraEffectManager = new CameraEffectManager();
@@ -58,6 +71,8 @@
         // scene frames.
         TimeManager.Instance.SetDefault();
         SoundEffectManager.Instance.PlayBGM();
+        // Nothing counted in an earlier run may leak into the effects added below.
+        ResetAppearanceClock();
 
         mainScene.LogicComponent.Battle.BuildInitialAnalysisModel();
         // The camera is initialized before the appearance effects are added, because
@@ -68,20 +83,13 @@
     }
 
     /// <summary>
-    /// Advance this instance.
+    /// Plays the appearance steps due in this update, then counts the frames for the next one.
     /// </summary>
     public override void Advance()
     {
-        // Runs one appearance update for each frame counted since the last call, so a slow frame
-        // does not skip effect steps.
-        if (currentFrame != lastUpdateFrame)
-        {
-            while (currentFrame != lastUpdateFrame)
-            {
-                cameraEffectManager.UpdateApperance();
-                ++lastUpdateFrame;
-            }
-        }
+        // Each counted frame gets its own appearance update, so a slow frame does not skip effect
+        // steps; after a very long frame the steps are spread over several calls to stay visible.
+        RunAppearanceSteps(GetStepsForThisAdvance());
 
         elapsedTime += UnityEngine.Time.deltaTime * TimeManager.Instance.TimeScale;
 
@@ -92,14 +100,18 @@
             while (elapsedTime > GlobalConstants.RenderSecondPerFrame)
             {
                 elapsedTime -= GlobalConstants.RenderSecondPerFrame;
-                ++currentFrame;
+                ++pendingAppearanceSteps;
             }
         }
     }
 
     public override void Leave()
     {
-        // Logic is run ahead first so the snapshot for frame 0 can be read below; if it is still
+        // The waiting appearance steps are finished before the snapshot is applied, so that no
+        // effect is left half played and none of them runs over the battle state.
+        RunAppearanceSteps(pendingAppearanceSteps);
+
+        // Logic is run ahead so the snapshot for frame 0 can be read below; if it is still
         // missing, actors and UI are left as they are.
         AdvanceBattleLogic();
         var snapshot = MainScene.LogicComponent.GetSnapshot(0);
@@ -137,4 +149,44 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Drops all counted time and leaves one step waiting, so the first Advance plays frame 0.
+    /// </summary>
+    private void ResetAppearanceClock()
+    {
+        elapsedTime = 0f;
+        pendingAppearanceSteps = 1;
+    }
+
+    /// <summary>
+    /// Gets how many of the waiting steps the current Advance should play.
+    /// </summary>
+    /// <returns>The step count, never more than the steps waiting.</returns>
+    private int GetStepsForThisAdvance()
+    {
+        // The share grows with the backlog, so a device that is always slow falls behind only by a
+        // bounded amount; e.g. 30 waiting steps give 8, and 5 give 4.
+        int backlogShare = (pendingAppearanceSteps + BacklogDivisor - 1) / BacklogDivisor;
+        int steps = UnityEngine.Mathf.Max(SmoothStepsPerAdvance, backlogShare);
+
+        return UnityEngine.Mathf.Min(steps, pendingAppearanceSteps);
+    }
+
+    /// <summary>
+    /// Plays the given number of waiting appearance steps.
+    /// </summary>
+    /// <param name="stepCount">Number of steps, at most the steps waiting.</param>
+    private void RunAppearanceSteps(int stepCount)
+    {
+        for (int i = 0; i < stepCount; ++i)
+        {
+            cameraEffectManager.UpdateApperance();
+            --pendingAppearanceSteps;
+        }
+    }
+
+    #endregion
 }
